Every settable property on the report display options model spells out the same sequence by hand: compare with the field, return if equal, store, notify. It appears nine times, and the two text properties word the comparison differently from the on/off options although the rule is the same. A slip in one setter, such as a wrong field name, is easy to make and hard to spot. The rule for what counts as a change should live in one place, with each property stating only its field and its notification. Values, notifications and saved options must stay exactly as they are.

Nine setters in this model carry the same three statements: an equality test that returns early, an assignment, and a call to NotifyOfPropertyChange. Seven belong to boolean options such as ReplaceZeroValueQuantity and ShowTenderNumber, and two to strings, ReportTitle and ReportNumber. The only real information in each is which field backs the property and which property is announced; the rest is repetition.

The cost of that repetition is that each setter names its field twice and its property once, in names that differ only by a suffix. With _replaceZeroValueRate next to _replaceZeroValueTotal, a pasted setter that tests one field and assigns the other would still compile and look right at a glance. Nothing here is wrong today, but the shape invites that mistake whenever an option is added.

There is also a needless difference in wording. The booleans call Equals(field, value), while the strings call string.Equals with StringComparison.Ordinal. A reader has to stop and check whether that is a different rule. It is not: the two-argument Equals handles nulls and then defers to the string's own equality, which is ordinal and case-sensitive. One generic comparison can therefore serve both types without altering any answer.

So I put the compare-and-store step in a private static method, SetIfChanged, which takes the field by reference and returns true only when it stored something. Each setter becomes a single if that notifies on true. The field is named once, so testing one and assigning another is no longer possible, and the decision about what counts as a change is written once.

I could go further and have the shared method raise the notification too, taking the property expression as a parameter. That would shorten each setter slightly, but it would tie this class to the exact parameter type of the inherited NotifyOfPropertyChange, which I would have to check first. Keeping the lambda call in the setter leaves each notification in the form the code already uses. Moving the method up into the base class is also tempting, but that affects every other model deriving from it and is a separate decision.

Take ReplaceZeroValueRate with its field at false. Assigning true today fails the equality test, stores true and notifies; with SetIfChanged the comparison is also unequal, the field becomes true, the method returns true and the setter notifies. Assigning true again returns early today, and in the new form SetIfChanged returns false and the setter does nothing further. The order matters as well: the field is written before the notification in both forms, so a handler that reads the property back gets the new value.

For ReportTitle, going from "Report" to "report" is a change under the ordinal comparison, so it stores and notifies, and the shared comparison gives the same result because string equality respects case. Null to null is equal in both forms and stays silent. Null to an empty string is unequal in both forms, so it stores the empty string and notifies. ReportNumber follows the same path.

ShowZeroValueReplacementOptions needs the same care although its setter is protected. Derived models assign it in their constructors, and assigning the value it already holds must remain silent. Its accessor keeps its visibility and the property keeps its name and type, so those assignments still compile and behave the same. The same goes for the code that copies these options into the general report options and the factory that reads them to build the report information: both use only the public properties, whose signatures do not move. The shared method is private and static, so it adds nothing to the serialized shape.

Some comments describe the old mechanics and have to follow. The header says each property compares and returns early, which should now say that storing goes through SetIfChanged and that only a stored value notifies. The remark about the early return in ShowZeroValueReplacementOptions needs the same correction, and the one in ReportTitle should say where the ordinal comparison happens. With StringComparison gone from both string setters, I see no remaining need for the System import, so it goes too; a build should confirm that.

A test should pin the behaviour per property rather than aim at the private method. For each public option, assigning a different value should raise exactly one change notification carrying that property's own name, and assigning the same value again should raise none. Checking the name guards against a setter announcing its neighbour, which the shared method cannot prevent because the lambda still sits in each setter. For ReportTitle I would add the case-only change and the null-to-null assignment, since those are the two inputs where a different choice of comparison would show itself first.

@@ -1,13 +1,12 @@
 /*
  * Holds the display settings for a report: which zero-value fields to replace, page-break use,
- * tender number visibility, title and number. Each settable property compares the new value with
- * its field and returns early if they match. Otherwise it stores the value and raises a change
+ * tender number visibility, title and number. Each settable property stores the new value through
+ * SetIfChanged, which skips a value equal to the current one. Only a stored value raises a change
  * notification through the base class's NotifyOfPropertyChange. Members marked XmlIgnore are left
  * out of XML serialization, while the public read/write options are included. Derived option
  * models adjust behaviour by setting ShowZeroValueReplacementOptions in their constructors or by
  * overriding ShowUserDefinedPageBreaksOption.
  */
-using System;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Calretec.ExpertEstimation.ClientInfrastructure.Storage;
@@ -53,11 +52,9 @@
             get { return _showZeroValueReplacementOptions; }
             protected set
             {
-                // The early return means assigning the current value raises no notification, so no
-                // change event fires for an unchanged value.
-                if (Equals(_showZeroValueReplacementOptions, value)) return;
-                _showZeroValueReplacementOptions = value;
-                NotifyOfPropertyChange(() => ShowZeroValueReplacementOptions);
+                // SetIfChanged returns false when the current value is assigned again, so no change
+                // event fires for an unchanged value.
+                if (SetIfChanged(ref _showZeroValueReplacementOptions, value)) NotifyOfPropertyChange(() => ShowZeroValueReplacementOptions);
             }
         }
 
@@ -75,9 +72,7 @@
             get { return _replaceZeroValueQuantity; }
             set
             {
-                if (Equals(_replaceZeroValueQuantity, value)) return;
-                _replaceZeroValueQuantity = value;
-                NotifyOfPropertyChange(() => ReplaceZeroValueQuantity);
+                if (SetIfChanged(ref _replaceZeroValueQuantity, value)) NotifyOfPropertyChange(() => ReplaceZeroValueQuantity);
             }
         }
 
@@ -86,9 +81,7 @@
             get { return _replaceZeroValueRate; }
             set
             {
-                if (Equals(_replaceZeroValueRate, value)) return;
-                _replaceZeroValueRate = value;
-                NotifyOfPropertyChange(() => ReplaceZeroValueRate);
+                if (SetIfChanged(ref _replaceZeroValueRate, value)) NotifyOfPropertyChange(() => ReplaceZeroValueRate);
             }
         }
 
@@ -97,9 +90,7 @@
             get { return _replaceZeroValueTotal; }
             set
             {
-                if (Equals(_replaceZeroValueTotal, value)) return;
-                _replaceZeroValueTotal = value;
-                NotifyOfPropertyChange(() => ReplaceZeroValueTotal);
+                if (SetIfChanged(ref _replaceZeroValueTotal, value)) NotifyOfPropertyChange(() => ReplaceZeroValueTotal);
             }
         }
 
@@ -108,9 +99,7 @@
             get { return _replaceZeroValuePercentage; }
             set
             {
-                if (Equals(_replaceZeroValuePercentage, value)) return;
-                _replaceZeroValuePercentage = value;
-                NotifyOfPropertyChange(() => ReplaceZeroValuePercentage);
+                if (SetIfChanged(ref _replaceZeroValuePercentage, value)) NotifyOfPropertyChange(() => ReplaceZeroValuePercentage);
             }
         }
 
@@ -119,9 +108,7 @@
             get { return _useUserDefinedPageBreaks; }
             set
             {
-                if (Equals(_useUserDefinedPageBreaks, value)) return;
-                _useUserDefinedPageBreaks = value;
-                NotifyOfPropertyChange(() => UseUserDefinedPageBreaks);
+                if (SetIfChanged(ref _useUserDefinedPageBreaks, value)) NotifyOfPropertyChange(() => UseUserDefinedPageBreaks);
             }
         }
 
@@ -130,9 +117,7 @@
             get { return _showTenderNumber; }
             set
             {
-                if (Equals(_showTenderNumber, value)) return;
-                _showTenderNumber = value;
-                NotifyOfPropertyChange(() => ShowTenderNumber);
+                if (SetIfChanged(ref _showTenderNumber, value)) NotifyOfPropertyChange(() => ShowTenderNumber);
             }
         }
 
@@ -147,12 +132,10 @@
             get { return _reportTitle; }
             set
             {
-                // The ordinal comparison is case-sensitive, so changing "Report" to "report"
+                // SetIfChanged compares strings ordinally, so changing "Report" to "report"
                 // counts as a change and notifies. Two null values compare equal, so null to null
                 // does not notify.
-                if (string.Equals(_reportTitle, value, StringComparison.Ordinal)) return;
-                _reportTitle = value;
-                NotifyOfPropertyChange(() => ReportTitle);
+                if (SetIfChanged(ref _reportTitle, value)) NotifyOfPropertyChange(() => ReportTitle);
             }
         }
 
@@ -165,10 +148,19 @@
             get { return _reportNumber; }
             set
             {
-                if (string.Equals(_reportNumber, value, StringComparison.Ordinal)) return;
-                _reportNumber = value;
-                NotifyOfPropertyChange(() => ReportNumber);
+                if (SetIfChanged(ref _reportNumber, value)) NotifyOfPropertyChange(() => ReportNumber);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the field. Otherwise leaves the
+        /// field as it is and returns false, which tells the caller not to notify.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
         }
     }
 }
